The thirteen NP scores and thirteen NC scores of a student's grade record can only be reached by property name. Code that knows a score only by its number, such as a loop or a grid column, has to spell out every name itself, and a wrong branch puts a grade in the wrong place unnoticed. Let callers read and store an NP or NC score by its number, starting at 1. A number outside the series must be rejected with a clear error, never ignored. The existing named properties must keep working exactly as they do now.

The class holds its numbered scores as separate auto-properties, NP1 to NP13 and NC1 to NC13, each a plain decimal with a getter and a setter. The number of a score exists only as part of an identifier. That is fine for code that always wants NP13, but it is no help to code that has the value 13 in a variable and wants the score that belongs to it.

Any caller in that position has two choices today: a thirteen-way branch over the names, or reflection on a string such as "NP" plus the number. The first is long and easy to get wrong by copying, and the second loses the compiler's help altogether. I have still to check how the screens that fill these records do it, but a grade grid is probably the place where the mapping is needed. The mapping from number to property belongs with the properties, so that it is written once.

I want two pairs of methods: ObtenerNP and AsignarNP for one series, ObtenerNC and AsignarNC for the other. Each takes the number as it appears in the property name, so 1 means NP1 and 13 means NP13. Counting from zero would be the usual habit for an array, but here it would make 5 mean NP6, which is exactly the kind of slip the feature is meant to prevent.

An indexer looks tempting, but C# does not allow two unnamed indexers with the same parameter type on one class, and this class has two parallel series. I would need an extra argument to choose the series, and a call would read worse than ObtenerNC(5). Replacing the properties with two arrays or lists is a bigger step that I reject outright. Other code surely uses the names, and the data annotation namespaces imported at the top suggest that the class is mapped to a table, so the properties probably correspond to columns.

That likely mapping also decides the shape of the additions. A new public property might be picked up as a column or bound as a field, so I use methods and a constant, which do not add any property to the type. The twenty-six score properties stay as they are, and the new methods go through them, so there is still only one place where each value lives.

For reading, I put the thirteen properties in a local array in order and return the element at numero - 1. This builds a small array on each call, which is acceptable for a record of this size, and it keeps the order on a single line where a mistake is easy to spot. For storing, an array of copies would be useless because decimals are values, so the setter has a switch with one case per property.

The number has to be checked before either path. Without a check, ObtenerNP(0) would fail with an IndexOutOfRangeException that mentions an internal array, and AsignarNP(14, nota) would match no case and quietly drop the grade. The second is much worse, because the caller would believe that the score is stored. A shared private helper, ValidarNumero, throws ArgumentOutOfRangeException with the parameter name, the rejected number and the permitted range, and all four methods call it first. The limit is a public constant, CantidadNotas, so that a loop can run up to it without repeating a bare 13.

Take a new record where the caller has number 5 and the grade 14.5. Under the present lines the caller must find its own way to the NP5 property and write there. Under the new lines, AsignarNP(5, 14.5m) sets NP5 to 14.5, and both NP5 and ObtenerNP(5) then give 14.5. NC5 remains 0, because the NC series is only touched by its own method.

Now take number 14. No such property exists in either series, so a hand-written branch in a caller could simply fall through. With the new lines, both ObtenerNC(14) and AsignarNC(14, 10m) throw before any value is read or changed, and the message gives the range 1 to 13. The numbers 0 and -1 are refused in the same way, while 1 and 13 are both accepted.

One limitation stays. A decimal score starts at 0, so an unset score looks the same as a stored zero, and reading it by number cannot tell them apart either. I add that to the existing remark on the scores, because someone who loops over all the numbers is the person most likely to be caught by it. I also do not check the grade itself: nothing here states a valid range, and the named properties accept any decimal, so the numbered route should accept the same values. NPP and NPC remain whatever the caller stores, and storing a numbered score does not update them.

The comment at the head of the file says that no member computes or checks anything. That stops being true once a number is validated, so I reword it: the numbered access is mentioned, only the number is checked, and no score is computed or checked.

A test should pin down the mapping above all, since one swapped name in a switch or an array would compile without complaint. It should store a different value under every number from 1 to CantidadNotas in both series, then compare each named property with the expected value as well as reading back by number. Reading back alone could miss a swap made in the same way on both sides. It should also confirm that 0 and 14 throw in all four methods, and that a rejected store leaves the scores unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one student's grade data as a mutable property bag: NP1 to NP13 followed by NPP, NC1 to
  * NC13 followed by NPC, then NPA, EXU, NTE, NPR and NPU, all decimals. It also carries audit
- * stamps, branch and company keys, and a reference to the related Alumno. No member computes or
- * checks anything, so a value such as NPP or NPC is only what the caller stores.
+ * stamps, branch and company keys, and a reference to the related Alumno. The NP and NC scores can
+ * also be read and stored by number, and only that number is checked. No member computes or checks
+ * a score, so a value such as NPP or NPC is only what the caller stores.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,10 @@
 {
     public class RegistroNotaDetalle
     {
+        /// <summary>
+        /// Scores are numbered from 1 to this value in both the NP and the NC series.
+        /// </summary>
+        public const int CantidadNotas = 13;
         public int RegistroNotasDetalleID
         { get; set; }
         public int RegistroNotasID
@@ -20,7 +25,7 @@
         { get; set; }
         /// <summary>
         /// Every decimal score starts at 0 on a new instance, so an unset score cannot be told
-        /// apart from a stored zero.
+        /// apart from a stored zero. The same holds when a score is read by number.
         /// </summary>
         public decimal NP1
         { get; set; }
@@ -48,6 +53,36 @@
         { get; set; }
         public decimal NP13
         { get; set; }
+        /// <summary>
+        /// ObtenerNP and AsignarNP reach NP1 to NP13 by number: 1 is NP1. Any number outside 1 to
+        /// CantidadNotas throws ArgumentOutOfRangeException. NPP is not updated.
+        /// </summary>
+        public decimal ObtenerNP(int numero)
+        {
+            ValidarNumero(numero);
+            decimal[] notas = { NP1, NP2, NP3, NP4, NP5, NP6, NP7, NP8, NP9, NP10, NP11, NP12, NP13 };
+            return notas[numero - 1];
+        }
+        public void AsignarNP(int numero, decimal nota)
+        {
+            ValidarNumero(numero);
+            switch (numero)
+            {
+                case 1: NP1 = nota; break;
+                case 2: NP2 = nota; break;
+                case 3: NP3 = nota; break;
+                case 4: NP4 = nota; break;
+                case 5: NP5 = nota; break;
+                case 6: NP6 = nota; break;
+                case 7: NP7 = nota; break;
+                case 8: NP8 = nota; break;
+                case 9: NP9 = nota; break;
+                case 10: NP10 = nota; break;
+                case 11: NP11 = nota; break;
+                case 12: NP12 = nota; break;
+                case 13: NP13 = nota; break;
+            }
+        }
         public decimal NPP
         { get; set; }
         public decimal NC1
@@ -76,6 +111,36 @@
         { get; set; }
         public decimal NC13
         { get; set; }
+        /// <summary>
+        /// ObtenerNC and AsignarNC reach NC1 to NC13 by number: 1 is NC1. Any number outside 1 to
+        /// CantidadNotas throws ArgumentOutOfRangeException. NPC is not updated.
+        /// </summary>
+        public decimal ObtenerNC(int numero)
+        {
+            ValidarNumero(numero);
+            decimal[] notas = { NC1, NC2, NC3, NC4, NC5, NC6, NC7, NC8, NC9, NC10, NC11, NC12, NC13 };
+            return notas[numero - 1];
+        }
+        public void AsignarNC(int numero, decimal nota)
+        {
+            ValidarNumero(numero);
+            switch (numero)
+            {
+                case 1: NC1 = nota; break;
+                case 2: NC2 = nota; break;
+                case 3: NC3 = nota; break;
+                case 4: NC4 = nota; break;
+                case 5: NC5 = nota; break;
+                case 6: NC6 = nota; break;
+                case 7: NC7 = nota; break;
+                case 8: NC8 = nota; break;
+                case 9: NC9 = nota; break;
+                case 10: NC10 = nota; break;
+                case 11: NC11 = nota; break;
+                case 12: NC12 = nota; break;
+                case 13: NC13 = nota; break;
+            }
+        }
         public decimal NPC
         { get; set; }
         public decimal NPA
@@ -113,5 +178,13 @@
             get;
             set;
         }
+        private static void ValidarNumero(int numero)
+        {
+            if (numero < 1 || numero > CantidadNotas)
+            {
+                throw new ArgumentOutOfRangeException("numero", numero,
+                    "La nota debe indicarse con un valor entre 1 y " + CantidadNotas + ".");
+            }
+        }
     }
 }
